Clean up how the KORP-PRE A–G card handles its seven spheres. The code for creating a missing sphere's rows is written out twice in a row inside PrepareDocument. The step between sphere number, letter and list position is worked out by hand in loading, saving, document building and every level lookup, with indexes starting sometimes at 0 and sometimes at 1. An off-by-one there would put results under the wrong sphere. Row creation and sphere numbering should each be defined once, and PrepareDocument should be easier to follow. Public methods, stored rows, page order and texts must stay the same.

The weakness I want to deal with is that this class has no single idea of what a sphere is. It uses three forms: a list index from 0, a number from 1 that goes into the numer column, and a letter from A. Each place that needs to go from one to another does its own arithmetic. PrepareDocument counts i from 0, derives the letter with 'A' + i and stores i + 1. LoadCardFromBase does the same with sferaIndex. The lookup methods subtract 1 from a number or 'A' from a letter.

None of that arithmetic is wrong today, as far as I can read it. The trouble is that a slip would be silent. Every index from 0 to 6 is valid, so an off-by-one in one method would not throw for most spheres; it would read or write the neighbour's P columns. For a card that records levels per sphere, that is the worst kind of mistake, because the result looks plausible.

The second problem is in PrepareDocument itself. When a sphere has no data, the loop checks the selection, then calls PrepareDBData, sets numer, calls CreatePREAGRowView and hands everything to SetValues. Straight after that comes a second test of Exists with the same calls repeated. Once SetValues has received a real main row, Exists is probably true, so the second copy should never run. If it ever did, it would create a second main row with the same numer for the same sphere, which is no useful fallback.

I therefore keep one copy of row creation, in UtworzDaneSfery. The one assumption behind dropping the repeat is that SetValues with non-null rows makes Exists true. The rest of the class leans on that already: SaveCardToBase only saves entries whose Exists is true, so an entry that stayed false after being filled would lose its main row anyway. It is still worth confirming in KartaPREAGData before this goes in.

For numbering I pick the 1-based sphere number as the common form. It is what numer stores, and it is what the public methods taking sferaInt already expect. LiteraSfery turns a number into a letter, NumerSfery does the reverse, and DaneSfery returns the entry for a number. LiczbaSfer replaces the bare 7 in the constructor and the loops. After that, only DaneSfery subtracts 1 to reach the list.

An enum for the spheres would be the tidier model on paper, but it would not fit the callers. KartaBadaniaKORPPREP passes plain ints to CzySferaDostepna, ZnajdzNajwyzszyPoziomI, SprawdzCzySaInneDaneNizJedenPlus and UstawNajwyzszyPoziom, so the public signatures have to remain as they are. Three small private helpers give the same single definition without touching anyone else.

I also considered giving DaneSfery a second overload that takes a Char. In C# a char converts to int implicitly, so two overloads differing only in that would make it hard to see which one a call picks. With only the int version, a letter has to pass through NumerSfery first. Someone could still hand a letter straight to DaneSfery and have it compile, but the index would then be 64 or more and the list would throw at once instead of returning a wrong sphere.

Sphere C shows that the values agree. Today PrepareDocument reaches it with i equal to 2, so the letter is 'A' + 2, which is 'C', and numer gets 3. In the new loop sferaInt is 3, LiteraSfery(3) is 'A' + 3 - 1, again 'C', and numer gets 3 directly. In loading, the filter ends in numer=3 in both cases. For ZnajdzNajwyzszyPoziomPW('C') the present index is 'C' - 'A', which is 2; NumerSfery gives 3 and DaneSfery takes 1 off, which is 2 again.

Values outside the range behave as before too. CzySferaDostepna(0) asks the list for index -1 now and will still do so through DaneSfery, so it throws the same ArgumentOutOfRangeException. PodajIdentyfikatorKartyAG never touches the list, and it keeps returning "KORP-PRE/" followed by whatever letter the arithmetic gives, so 1 is still "KORP-PRE/A". I add no new range check, since that would change what callers get.

The rule for which empty spheres receive rows has to survive exactly. If SferyForKorpPREAG holds anything, or some sphere already had data when the document build began, only selected spheres are created; otherwise all of them are. With a selection of B and D and no data, A is skipped by continue and B is created. CzyTworzycSfere returns false for A and true for B, so the loop does the same. I leave isDocument computed once before the loop and pass it in. Evaluating it afresh for each sphere would be a real bug: with nothing selected, creating A would make it true, and B to G would then be skipped.

The sphere section is the other part I take out of the loop. DodajSekcjeSfery finds the definition in SferyDane or loads it, calls UstawSfere and adds the section and the optional footnote. When no definition loads it returns early, and because it is its own method that return only leaves the sphere section. The loop carries on with the comments and the footer, just as the present if block allows. CardVersion is parsed once instead of separately for loading and for UstawSfere. Every path parses it at least once today, so a bad value still fails in the same step.

I leave the header, the card id block, the comments and the footer in the loop, in their present order. The header's PageCode and PageTitle are read from the section after UstawSfere has run, so the loop has to hold on to both objects. Moving those pieces into more methods would mean passing them back and forth for little gain. Creating all the rows in a first pass and the pages in a second would also work, but it would change the order in which rows and controls come into being, and nothing here needs that.

In LoadCardFromBase only the counting and the lookups change; the query, the merge and the fallback PRE row stay untouched. The second loop still refills SferyForKorpPREAG in letter order and loads each existing sphere's definition with its own CardVersion. In SaveCardToBase the position in the list does not matter at all, so a foreach over the entries says what is meant. The main rows are still saved before their id is copied to id_karty. Two comments need correcting: the one on _listPREAGData, which describes lookups by subtraction, and the one on SferyDane, which names PrepareDocument as the method that searches the cache.

The tests worth having pin the mapping and the creation rule. For every number from 1 to 7, a level set through UstawNajwyzszyPoziom should come back from both the int lookup and the letter lookup, with the other six spheres left as they were. Building a document from an empty card should give seven main rows with numer 1 to 7 and one PRE row each; with B and D selected it should give exactly two, numbered 2 and 4. A sphere whose definition fails to load should still get its header, comments and footer.

@@ -59,22 +59,52 @@
         /// </summary>
         private BridaZa.Documents.badanieDataSet.karta_korp_pre_a_gDataTable _tablePREAG;
         /// <summary>
-        /// One entry per sphere: index 0 is A and index 6 is G. Lookups by sferaInt - 1 or
-        /// sferaChar - 'A' depend on it holding exactly seven entries.
+        /// One entry per sphere: index 0 is A and index 6 is G. DaneSfery turns a sphere number
+        /// into an index and depends on the list holding exactly LiczbaSfer entries.
         /// </summary>
         private List<KartaPREAGData> _listPREAGData;
+        /// <summary>
+        /// Number of spheres, A to G. Inside this class a sphere is identified by its number,
+        /// counted from 1, the same value the numer column stores.
+        /// </summary>
+        private const int LiczbaSfer = 7;
 
         public KartaBadaniaKORPPREAG(BadanieKORP badanie)
             : base(badanie, "KP-PRE/A-G", "KORP-PRE/A-G", 0)
         {
             _tablePREAG = badanie.datasetBadanie.karta_korp_pre_a_g;
-            _listPREAGData = new List<KartaPREAGData>(7);
-            // Fills all seven slots up front so indexing works before any load.
-            for (int i = 0; i < 7; i++)
+            _listPREAGData = new List<KartaPREAGData>(LiczbaSfer);
+            // Fills all slots up front so indexing works before any load.
+            for (int i = 0; i < LiczbaSfer; i++)
             {
                 _listPREAGData.Add(new KartaPREAGData());
             }
         }
+
+        /// <summary>
+        /// Letter of a sphere number: 1 gives 'A' and 7 gives 'G'.
+        /// </summary>
+        private static Char LiteraSfery(int sferaInt)
+        {
+            return (Char)('A' + sferaInt - 1);
+        }
+
+        /// <summary>
+        /// Number of a sphere letter, the reverse of LiteraSfery: 'A' gives 1 and 'G' gives 7.
+        /// </summary>
+        private static int NumerSfery(Char sferaChar)
+        {
+            return sferaChar - 'A' + 1;
+        }
+
+        /// <summary>
+        /// Entry of a sphere number. A letter has to go through NumerSfery first.
+        /// </summary>
+        private KartaPREAGData DaneSfery(int sferaInt)
+        {
+            return _listPREAGData[sferaInt - 1];
+        }
+
         public List<KartaPREAGData> PREAGDataList
         {
             get
@@ -84,7 +114,7 @@
         }
 
         /// <summary>
-        /// Cache of loaded sphere definitions. prepareShowData appends to it, PrepareDocument
+        /// Cache of loaded sphere definitions. prepareShowData appends to it, DodajSekcjeSfery
         /// searches it by Type before reading a file, and LoadCardFromBase clears it.
         /// </summary>
         private List<KorpSfera> sferyDane = new List<KorpSfera>();
@@ -278,43 +308,15 @@
             // True when at least one sphere already has data.
             bool isDocument = (_listPREAGData.FirstOrDefault(x => x.Exists == true) != null);
 
-            for (int i = 0; i < 7; i++)
-            {
-                Char sferaChar = (Char)('A' + i);
-
-                KartaPREAGData pREAGData = _listPREAGData[i];
-
-                // For a sphere without data: if a sphere selection exists or any sphere already
-                // has data, only selected spheres get rows. Otherwise every sphere gets rows.
-                // Example: selection {B, D} with no data skips A through continue and creates B.
-                if (!_listPREAGData[i].Exists)
-                {
-                    if ((_badanieKORP.SferyForKorpPREAG.Count != 0) || isDocument)
-                    {
-                        if (!_badanieKORP.SferyForKorpPREAG.Contains(sferaChar)) continue;
-                    }
-
-                    DataRowView kartaMainRowView;
-                    badanieDataSet.daty_badanDataTable tableDatyBadan;
-                    PrepareDBData(this, out kartaMainRowView, out tableDatyBadan);
-
-                    // numer stores the sphere number 1–7, the key LoadCardFromBase uses together
-                    // with typ_karty.
-                    kartaMainRowView["numer"] = i + 1;
-
-                    DataRowView preAGRowView = CreatePREAGRowView(kartaMainRowView);
-                    pREAGData.SetValues(kartaMainRowView, tableDatyBadan, preAGRowView);
-                }
+            for (int sferaInt = 1; sferaInt <= LiczbaSfer; sferaInt++)
+            {
+                KartaPREAGData pREAGData = DaneSfery(sferaInt);
+
                 if (!pREAGData.Exists)
                 {
-                    DataRowView kartaMainRowView;
-                    badanieDataSet.daty_badanDataTable tableDatyBadan;
-                    PrepareDBData(this, out kartaMainRowView, out tableDatyBadan);
-
-                    kartaMainRowView["numer"] = i + 1;
-
-                    DataRowView preAGRowView = CreatePREAGRowView(kartaMainRowView);
-                    pREAGData.SetValues(kartaMainRowView, tableDatyBadan, preAGRowView);
+                    if (!CzyTworzycSfere(sferaInt, isDocument))
+                        continue;
+                    UtworzDaneSfery(sferaInt);
                 }
 
                 // Each sphere contributes its own header, card id block, sphere section, optional
@@ -339,28 +341,9 @@
                 pREAGData.controlXinner = pREUpperSekcja;
 
                 
-                // The cached definition is used first; otherwise the sphere file is loaded for the
-                // card's CardVersion.
-                KorpSfera sferaDane = SferyDane.FirstOrDefault(x => x.Type == sferaChar);
-                if (sferaDane == null)
-                    sferaDane = prepareShowData(sferaChar, int.Parse(pREAGData.rowViewKartaMain["CardVersion"].ToString()));
-
-                // If no definition loads, the sphere section and footnote are omitted, but the
-                // header, comments and footer are still added.
-                if (sferaDane != null)
-                {
-                    Boolean canShowInfo = pREUpperSekcja.UstawSfere(sferaDane, int.Parse(pREAGData.rowViewKartaMain["CardVersion"].ToString()));
-                    dokument.AddSekcje(pREUpperSekcja.GetListOfSekcje(), null);
-
-                    // The return value of UstawSfere decides whether a footnote is appended,
-                    // joined to the preceding section.
-                    if (canShowInfo)
-                    {
-                        KSekcja showInfo = new FootNote(new FootNoteParagraph(1)).GetKSekcja();
-                        showInfo.OptionsConnectPrev = true;
-                        dokument.AddSekcje(showInfo, null);
-                    }
-                }
+                // Adds nothing when the definition cannot be loaded; the header, comments and
+                // footer are added either way.
+                DodajSekcjeSfery(dokument, pREUpperSekcja, sferaInt);
 
                 Views.Cards.Elements.CardComments cardComments = new Views.Cards.Elements.CardComments();
                 // Comments are bound two-way to P_comments of this sphere's PRE row.
@@ -387,6 +370,68 @@
         }
 
         /// <summary>
+        /// Tells whether a sphere without data should get rows. If a sphere selection exists or
+        /// any sphere had data before the document was built (isDocument), only selected spheres
+        /// get rows. Otherwise every sphere does. Example: selection {B, D} with no data gives
+        /// false for A and true for B.
+        /// </summary>
+        private bool CzyTworzycSfere(int sferaInt, bool isDocument)
+        {
+            if ((_badanieKORP.SferyForKorpPREAG.Count != 0) || isDocument)
+                return _badanieKORP.SferyForKorpPREAG.Contains(LiteraSfery(sferaInt));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the main card row, the study-dates table and the PRE row of one sphere and
+        /// stores them in its entry.
+        /// </summary>
+        private void UtworzDaneSfery(int sferaInt)
+        {
+            DataRowView kartaMainRowView;
+            badanieDataSet.daty_badanDataTable tableDatyBadan;
+            PrepareDBData(this, out kartaMainRowView, out tableDatyBadan);
+
+            // numer stores the sphere number 1–7, the key LoadCardFromBase uses together with
+            // typ_karty.
+            kartaMainRowView["numer"] = sferaInt;
+
+            DataRowView preAGRowView = CreatePREAGRowView(kartaMainRowView);
+            DaneSfery(sferaInt).SetValues(kartaMainRowView, tableDatyBadan, preAGRowView);
+        }
+
+        /// <summary>
+        /// Fills the sphere section from the sphere definition and adds it to the document,
+        /// followed by a footnote where the section asks for one. Without a definition the
+        /// document is left unchanged.
+        /// </summary>
+        private void DodajSekcjeSfery(KDokument dokument, KSekcja_KORP_PRE_Xinner pREUpperSekcja, int sferaInt)
+        {
+            Char sferaChar = LiteraSfery(sferaInt);
+            int cardVersion = int.Parse(DaneSfery(sferaInt).rowViewKartaMain["CardVersion"].ToString());
+
+            // The cached definition is used first; otherwise the sphere file is loaded for the
+            // card's CardVersion.
+            KorpSfera sferaDane = SferyDane.FirstOrDefault(x => x.Type == sferaChar);
+            if (sferaDane == null)
+                sferaDane = prepareShowData(sferaChar, cardVersion);
+            if (sferaDane == null)
+                return;
+
+            Boolean canShowInfo = pREUpperSekcja.UstawSfere(sferaDane, cardVersion);
+            dokument.AddSekcje(pREUpperSekcja.GetListOfSekcje(), null);
+
+            // The return value of UstawSfere decides whether a footnote is appended, joined to
+            // the preceding section.
+            if (canShowInfo)
+            {
+                KSekcja showInfo = new FootNote(new FootNoteParagraph(1)).GetKSekcja();
+                showInfo.OptionsConnectPrev = true;
+                dokument.AddSekcje(showInfo, null);
+            }
+        }
+
+        /// <summary>
         /// For each sphere number 1–7, looks up the main card row by typ_karty and numer, then its
         /// PRE row.
         /// </summary>
@@ -395,7 +440,7 @@
             SferyDane.Clear();
             PoziomWiekowyKORP przedzialWiekowyEnum = new PoziomWiekowyKORP();
 
-            for (int sferaIndex = 0; sferaIndex < 7; sferaIndex++)
+            for (int sferaInt = 1; sferaInt <= LiczbaSfer; sferaInt++)
             {
                 DataRowView preAGRowView = null;
 
@@ -403,7 +448,7 @@
                 badanieDataSet.daty_badanDataTable tableDatyBadan;
                 // The filter is built from KartaCode and the sphere number, for example numer=3
                 // for sphere C.
-                LoadCardFromBaseWhere(Badanie.DatabaseProvider, this, "typ_karty='" + KartaCode + "' AND numer=" + (sferaIndex + 1).ToString(),
+                LoadCardFromBaseWhere(Badanie.DatabaseProvider, this, "typ_karty='" + KartaCode + "' AND numer=" + sferaInt.ToString(),
                     out BadanieRowView, out tableDatyBadan);
 
                 // With no main row, preAGRowView stays null and the entry is set from null views.
@@ -438,19 +483,20 @@
                     }
                 }
 
-                _listPREAGData[sferaIndex].SetValues(BadanieRowView, tableDatyBadan, preAGRowView);
+                DaneSfery(sferaInt).SetValues(BadanieRowView, tableDatyBadan, preAGRowView);
             }
 
             // The study's sphere selection is rebuilt from loaded data, and each existing sphere's
             // definition is cached for its card version.
             _badanieKORP.SferyForKorpPREAG.Clear();
-            for (int sferaIndex = 0; sferaIndex < 7; sferaIndex++)
-            {
-                Char sferaChar = (Char)('A' + sferaIndex);
-                if (_listPREAGData[sferaIndex].Exists)
-                {
+            for (int sferaInt = 1; sferaInt <= LiczbaSfer; sferaInt++)
+            {
+                KartaPREAGData pREAGData = DaneSfery(sferaInt);
+                if (pREAGData.Exists)
+                {
+                    Char sferaChar = LiteraSfery(sferaInt);
                     _badanieKORP.SferyForKorpPREAG.Add(sferaChar);
-                    prepareShowData(sferaChar, _listPREAGData[sferaIndex].KartaMainRow.CardVersion);
+                    prepareShowData(sferaChar, pREAGData.KartaMainRow.CardVersion);
                 }
             }
         }
@@ -484,12 +530,12 @@
         /// </summary>
         public override void SaveCardToBase()
         {
-            for (int i = 0; i < 7; i++)
-            {
-                if (_listPREAGData[i].Exists)
-                {
-                    SaveDBData(Badanie.DatabaseProvider, _listPREAGData[i].KartaMainRow, _listPREAGData[i].tableDatyBadan);
-                    _listPREAGData[i].rowViewPREAG["id_karty"] = _listPREAGData[i].rowViewKartaMain["id"];
+            foreach (KartaPREAGData pREAGData in _listPREAGData)
+            {
+                if (pREAGData.Exists)
+                {
+                    SaveDBData(Badanie.DatabaseProvider, pREAGData.KartaMainRow, pREAGData.tableDatyBadan);
+                    pREAGData.rowViewPREAG["id_karty"] = pREAGData.rowViewKartaMain["id"];
                 }
             }
 
@@ -520,7 +566,7 @@
         /// </summary>
         public void UstawNajwyzszyPoziom(int sferaInt, int poziomInt)
         {
-            UstawNajwyzszyPoziom(_listPREAGData[sferaInt - 1].rowViewPREAG, poziomInt);
+            UstawNajwyzszyPoziom(DaneSfery(sferaInt).rowViewPREAG, poziomInt);
         }
         /// <summary>
         /// Clears the sphere, then ticks one level. Out-of-range levels leave it cleared. Example:
@@ -535,7 +581,7 @@
 
         public bool SprawdzCzySaInneDaneNizJedenPlus(int sferaInt)
         {
-            return SprawdzCzySaInneDaneNizJedenPlus(_listPREAGData[sferaInt - 1].rowViewPREAG);
+            return SprawdzCzySaInneDaneNizJedenPlus(DaneSfery(sferaInt).rowViewPREAG);
         }
         /// <summary>
         /// Returns true on any non-blank value other than "+", or on a second "+". Example: P2 and
@@ -565,7 +611,7 @@
 
         public int ZnajdzNajwyzszyPoziomI(int sferaInt)
         {
-            return ZnajdzNajwyzszyPoziomI(_listPREAGData[sferaInt - 1].rowViewPREAG);
+            return ZnajdzNajwyzszyPoziomI(DaneSfery(sferaInt).rowViewPREAG);
         }
         /// <summary>
         /// Scans from P13 down, so the highest ticked level wins. Example: P2 and P7 ticked gives
@@ -593,12 +639,12 @@
         {
             // sferaChar 'A'..'G' selects the entry; the level number is converted through
             // PoziomWiekowyKORP.ConvertIntToString.
-            return PoziomWiekowyKORP.ConvertIntToString(ZnajdzNajwyzszyPoziomI(_listPREAGData[sferaChar - 'A'].rowViewPREAG));
+            return PoziomWiekowyKORP.ConvertIntToString(ZnajdzNajwyzszyPoziomI(NumerSfery(sferaChar)));
         }
 
         public Boolean CzySferaPusta(Char sferaChar)
         {
-            return CzySferaPusta(_listPREAGData[sferaChar - 'A'].rowViewPREAG);
+            return CzySferaPusta(DaneSfery(NumerSfery(sferaChar)).rowViewPREAG);
         }
         /// <summary>
         /// Blank means null, empty or whitespace, so a sphere cleared by WyczyscSfere counts as
@@ -617,13 +663,13 @@
         public Boolean CzySferaDostepna(int sferaInt)
         {
             // sferaInt is 1-based; a sphere is available when its entry has data.
-            return _listPREAGData[sferaInt - 1].Exists;
+            return DaneSfery(sferaInt).Exists;
         }
 
         public String PodajIdentyfikatorKartyAG(int sferaInt)
         {
             // Example: sferaInt 1 gives "KORP-PRE/A".
-            return String.Concat("KORP-PRE/", (Char)('A' + sferaInt - 1));
+            return String.Concat("KORP-PRE/", LiteraSfery(sferaInt));
         }
 
         public override void Remove()
